Saving company platform resources works on one instance at a time, while deletion already accepts any number of ids in one go. A screen that edits several resources has to make a separate service call for each, and a failure midway leaves some saved and others not sent. Callers should be able to save a mixed set of new and existing resources with one service call, and each instance should end up holding its returned values.

The header comment states the imbalance plainly: Persist picks create or update from IsNew, sends one converted entity and copies the first returned entity back, whereas the static Delete sends any number of ids. Anyone with several resources to save must loop over Persist, which means one request, one client and one reply per resource. If the third call in such a loop throws, the first two are already stored and the rest never leave the process. The request message holds lists, so the limit comes from this class and not from the message shape.

I want a static Persist overload that takes a sequence of models, mirroring the static Delete. The instance Persist stays as it is, so existing callers get what they get today. I could put the operation on the collection class instead, but a static method beside Delete follows the pattern already set here and accepts any sequence. The sequence is read into a list once, then split by IsNew before the call. The split has to be fixed at that point, because copying a reply onto a model may well change what IsNew says. Each half fills its own list only when it has members, so a set of purely new models leaves the update list unset.

The delicate part is matching replies to models. The single save can take First(), but with several entities I have to pair them by position, which assumes the service returns each list in the order it was sent. That is probably so, but it still has to be checked against the service. What I can guard against here is a reply of the wrong length: the counts are compared for both halves before anything is copied, and a mismatch throws InvalidOperationException with every model still holding its local values. The entities may already be stored by then, so the exception concerns the reply and does not mean the save was undone.

Take models A and C, which are new, and B, which exists, passed as A, B, C. Today that takes three Persist calls and three requests. With the overload, one request carries A and C to create and B to update; the first created entity goes to A, the second to C, and the only updated entity to B. If just one created entity comes back, the counts are 1 and 2, and the method throws before touching A, B or C. An empty sequence returns without contacting the service, since there would be neither list to send.

A test should pin down that mixed A, B, C case with replies that differ per entity, so that a swapped pairing shows up. It should also cover a set with only new models, where no updated entities need to be present in the reply, as well as the short reply and the empty sequence. The header comment needs to describe both ways of saving, including the empty case, because it says that each operation sends a request.

@@ -3,7 +3,9 @@
  * builds one CUD request message carrying the current user context, sends it through an
  * AppProfilesServiceClient and disposes the client afterwards. Persist picks create or update from
  * IsNew, sends one converted entity, and then copies the first returned entity back onto this
- * instance. Both Delete methods send only identifiers: the instance method sends its own Id, and
+ * instance. The static Persist does the same for any number of instances in one request, and sends
+ * nothing for an empty sequence.
+ * Both Delete methods send only identifiers: the instance method sends its own Id, and
  * the static method sends any number of ids.
  */
 using System;
@@ -66,6 +68,50 @@
                 AppProfilesModelsAdapter.Transform(this, response.UpdatedEntities.Items.First());
         }
 
+        /// <summary>
+        /// Creates the new models and updates the others in one service call. Returned entities are
+        /// matched to the models by position. If their number is wrong, InvalidOperationException is
+        /// thrown and all models keep their local values.
+        /// </summary>
+        public static void Persist(IEnumerable<CompanyPlatformResourceModel> models)
+        {
+            // Split before the call, because copying the reply back may change IsNew.
+            List<CompanyPlatformResourceModel> allModels = models.ToList();
+            List<CompanyPlatformResourceModel> newModels = allModels.Where(model => model.IsNew).ToList();
+            List<CompanyPlatformResourceModel> existingModels = allModels.Where(model => !model.IsNew).ToList();
+            if(allModels.Count == 0)
+                return;
+
+            CUDCompanyPlatformResourceRequestMessage request = new CUDCompanyPlatformResourceRequestMessage(UserContext.CurrentUserContext);
+            if(newModels.Count > 0)
+            {
+                request.EntitiesToCreate = new CustomListDataContract<CompanyPlatformResourceCreateDataContract>();
+                request.EntitiesToCreate.Items = new CustomList<CompanyPlatformResourceCreateDataContract>();
+                request.EntitiesToCreate.Items.AddRange(newModels.Select(model => AppProfilesModelsAdapter.TransformToCreate(model)));
+            }
+            if(existingModels.Count > 0)
+            {
+                request.EntitiesToUpdate = new CustomListDataContract<CompanyPlatformResourceUpdateDataContract>();
+                request.EntitiesToUpdate.Items = new CustomList<CompanyPlatformResourceUpdateDataContract>();
+                request.EntitiesToUpdate.Items.AddRange(existingModels.Select(model => AppProfilesModelsAdapter.TransformToUpdate(model)));
+            }
+
+            CUDCompanyPlatformResourceResponseMessage response = null;
+            using(AppProfilesServiceClient client = new AppProfilesServiceClient())
+            {
+                response = client.CUDCompanyPlatformResource(request);
+            }
+
+            if((newModels.Count > 0 && response.CreatedEntities.Items.Count() != newModels.Count)
+                || (existingModels.Count > 0 && response.UpdatedEntities.Items.Count() != existingModels.Count))
+                throw new InvalidOperationException("The number of returned entities does not match the number of models sent.");
+
+            for(int i = 0; i < newModels.Count; i++)
+                AppProfilesModelsAdapter.Transform(newModels[i], response.CreatedEntities.Items.ElementAt(i));
+            for(int i = 0; i < existingModels.Count; i++)
+                AppProfilesModelsAdapter.Transform(existingModels[i], response.UpdatedEntities.Items.ElementAt(i));
+        }
+
         public void Delete()
         {
             CUDCompanyPlatformResourceRequestMessage request = new CUDCompanyPlatformResourceRequestMessage(UserContext.CurrentUserContext);
